The coloring-book overlay gives no sign when it ignores something. A click can do nothing because no game is loaded, the configuration is missing, the brush index is out of range or gallery permission is refused, and the log shows none of it. A palette built without its default colors, or with no colors at all, is just as quiet.

Please have the log say which action was ignored and why, what each loaded palette consists of, and how every screenshot attempt is decided. Only log output should change; the controls must behave exactly as they do now.

The overlay sits between the UI controls and the game, and most of its guards are bare returns. `Load` returns on a null game, the color, mode, reset and screenshot handlers return when `mGame` is null, and `OnToggleBrush` returns for three different reasons. From outside, all of these look the same: someone taps a control and nothing happens. With no log output, the only way to tell them apart is a debugger, which is awkward on a phone, where the gallery permission matters most.

The guards themselves are right, so I leave their conditions and outcomes alone and only make them speak. The four handlers that test nothing but `mGame` share one reason, so I put that test and its message in a small private helper, `HasGame`, which takes the name of the action. The alternative is a separate warning in each handler, but then the wording drifts and the action name is easily forgotten. Keeping it private means it adds nothing for subclasses to depend on. `ColoringBookOverlayExtended` overrides the color and mode handlers and calls the base versions, so it picks up the messages without any change.

`OnToggleBrush` needs more care because its first condition joins two causes: no game, or no `Config.Instance`. One message for both would leave the reader guessing, so I split them. The game is checked first, as it is today, and if both are missing only the missing game is reported. The range check keeps its exact bounds, `aValue < 0 || aValue >= Count`, and its message gives both the requested index and the number of configured brushes.

Take a brush value of 3 with three configured brushes. Under the present lines the range test is true and the method returns without a trace. Under the new lines it returns at the same point, after writing "ColoringBookOverlay: brush 3 ignored, 3 brushes are configured." That is enough to tell a wrongly wired toggle from a short brush list.

There is a quieter case just below the range check. An index can be valid while its entry in the brush list has no texture assigned, and the null then goes straight to `mGame.SetBrush`. I do not want to decide here whether the game accepts that, so the call still happens with the same argument. A warning naming the empty slot comes before it, so if painting misbehaves afterwards the log already points at the configuration.

In `Load`, the palette has a similar blind spot. The default colors are added only when the game asks for them and `Config.Instance` exists, and the joined condition hides which half failed. I nest the two tests, so a game that does not want defaults stays quiet on that point, while a game that wants them and finds no configuration gets a warning. The order of the colors does not change: defaults first, then the game's own.

After both sources are combined I log the total and the share from each. Suppose a game requests defaults, has two colors of its own, and there is no `Config.Instance`. Today the list holds two colors and nothing explains the short palette. With the new lines it still holds the same two, and the log has the warning about the defaults followed by "ColoringBookOverlay: palette has 2 colors, 0 default and 2 from the game." I take the default count straight after the first step, before the game's colors are appended, so it cannot mix the two. An empty list gets a warning instead of a summary of zeros, since nothing can then be picked.

A null game passed to `Load` leaves the overlay as it was, possibly still tied to an earlier game. That is easy to misread, because the controls keep working on the old picture. The warning therefore says whether a previous game stays loaded or none is loaded at all. `GameOverlay` passes its current game through a cast, so a null argument probably means the overlay was asked to load too early, and that deserves a line in the log.

The screenshot handler has the most outcomes. A denied permission opens the settings page and returns; a permission that should be asked is requested once; and the screenshot is taken only on `Granted`. An answer other than `Granted` after the request currently falls through the last test with no sign. I log the refusal before `OpenSettings`, because the app may lose focus at that moment, then the answer to the request, and finally either that the screenshot is being taken or the permission value that prevented it. The message for success says it is being taken, not saved, because this method only starts it and cannot vouch for the file.

On severity, I use `Debug.LogWarning` for anything ignored or incomplete and `Debug.Log` for normal progress. `Debug.LogError` would overstate guards that work as intended, and in Unity's test framework an unexpected error log fails a test. All the messages come from loading or from a user action and none from a per-frame method, so volume should not be a concern and I see no need for a verbosity switch. Each one starts with the class name so the log can be filtered.

Existing callers should see no difference beyond the output. The tests already click the screenshot button on a device without the permission and expect nothing to be saved; the denied branch still calls `OpenSettings` once and returns before `TakeScreenshot`. The request is still made only for `ShouldAsk`, and `TakeScreenshot` still runs only for `Granted`.

A test for this should capture the log and pin down the cause as well as the presence of a message. The useful cases are a handler called before any game is loaded, a brush index equal to the brush count, a game wanting defaults with no configuration, and a permission request answered with a refusal. Each should also check that the game receives exactly the calls it receives today, since that is the promise most easily broken when guards are rearranged.

@@ -38,7 +38,12 @@
 		public virtual void Load( ColoringBook aGame )
 		{
 			// A null game leaves the overlay unchanged and keeps any previous game.
-			if ( aGame == null ) { return; }
+			if ( aGame == null )
+			{
+				string kept = ( mGame == null ) ? "no game is loaded" : "the previous game stays loaded";
+				Debug.LogWarning( $"ColoringBookOverlay: Load was given no game, {kept}." );
+				return;
+			}
 
 			//initialize
 			SetActive( true );
@@ -55,14 +60,26 @@
 			List<Color> colors = new List<Color>();;
 			// Default colors come first and the game's colors follow. For example, 8 defaults and
 			// 2 game colors give 10 selectors, with the game's two colors last.
-			if ( mGame.mData.usedefaultcolors == true && Config.Instance != null )
-			{
-				colors.AddRange( Config.Instance.mColoringBookColors );
-			}
+			if ( mGame.mData.usedefaultcolors == true )
+			{
+				if ( Config.Instance != null ) { colors.AddRange( Config.Instance.mColoringBookColors ); }
+				else { Debug.LogWarning( "ColoringBookOverlay: the game asks for the default colors, but there is no Config instance." ); }
+			}
+			int defaultCount = colors.Count;
 
 			if ( mGame.mColors.Count > 0 )
 			{
 				colors.AddRange( mGame.mColors );
+			}
+
+			// Sum up where the palette comes from, so a missing color can be traced to its source.
+			if ( colors.Count > 0 )
+			{
+				Debug.Log( $"ColoringBookOverlay: palette has {colors.Count} colors, {defaultCount} default and {mGame.mColors.Count} from the game." );
+			}
+			else
+			{
+				Debug.LogWarning( "ColoringBookOverlay: palette is empty, no color can be selected." );
 			}
 
 			foreach ( Color color in colors )
@@ -115,10 +132,21 @@
 			mButtonScreenshot.interactable = aValue;
 		}
 
+		/// <summary>
+		/// Tells whether a game is loaded; if not, logs a warning that names the ignored action.
+		/// </summary>
+		private bool HasGame( string aAction )
+		{
+			if ( mGame != null ) { return true; }
+
+			Debug.LogWarning( $"ColoringBookOverlay: {aAction} ignored, no game is loaded." );
+			return false;
+		}
+
 		protected virtual void OnColoringBookColorSelected( ColorSelector aItem )
 		{
 			//validate
-			if ( mGame == null ) { return; }
+			if ( HasGame( "color selection" ) == false ) { return; }
 
 			//set color
 			mGame.SetColor( aItem.Color );
@@ -137,21 +165,32 @@
 		public virtual void OnToggleBrush( int aValue )
 		{
 			//validate
-			if ( mGame == null || Config.Instance == null ) { return; }
+			if ( HasGame( $"brush {aValue}" ) == false ) { return; }
+			if ( Config.Instance == null )
+			{
+				Debug.LogWarning( $"ColoringBookOverlay: brush {aValue} ignored, there is no Config instance." );
+				return;
+			}
 			// The index must fall inside the configured brush list; with 3 brushes, a value of 3
 			// is ignored.
-			if ( aValue < 0 || aValue >= Config.Instance.mColoringBookBrushes.Count ) { return; }
+			if ( aValue < 0 || aValue >= Config.Instance.mColoringBookBrushes.Count )
+			{
+				Debug.LogWarning( $"ColoringBookOverlay: brush {aValue} ignored, {Config.Instance.mColoringBookBrushes.Count} brushes are configured." );
+				return;
+			}
 
 			//brushes
 			mToggleFill.isOn = false;
 			Texture2D brush = Config.Instance.mColoringBookBrushes[aValue];
+			// An empty slot is still passed on; the warning only points at the configuration.
+			if ( brush == null ) { Debug.LogWarning( $"ColoringBookOverlay: brush {aValue} has no texture assigned." ); }
 			mGame.SetBrush( brush );
 		}
 
 		public virtual void OnToggleMode()
 		{
 			//validate
-			if ( mGame == null ) { return; }
+			if ( HasGame( "mode change" ) == false ) { return; }
 
 			//toggle mode
 			if ( mToggleFill.isOn == true ) { mGame.PaintMode = ColoringBook.Mode.Fill; }
@@ -162,7 +201,7 @@
 		public virtual void OnResetClicked()
 		{
 			//validate
-			if ( mGame == null ) { return; }
+			if ( HasGame( "reset" ) == false ) { return; }
 
 			//reset
 			mGame.ResetTextures();
@@ -171,18 +210,32 @@
 		public virtual void OnTakeScreenshotClicked()
 		{
 			//validate
-			if ( mGame == null ) { return; }
+			if ( HasGame( "screenshot" ) == false ) { return; }
 
 			//permission
 			NativeGallery.Permission permission = NativeGallery.CheckPermission( NativeGallery.PermissionType.Write );
 			// When permission is denied, the settings page opens and no screenshot is taken on
 			// this click. When it should be asked, the user is asked once, and the screenshot is
 			// taken only if the answer is Granted.
-			if ( permission == NativeGallery.Permission.Denied ) { NativeGallery.OpenSettings(); return; }
-			if ( permission == NativeGallery.Permission.ShouldAsk ) { permission = NativeGallery.RequestPermission( NativeGallery.PermissionType.Write ); }
+			if ( permission == NativeGallery.Permission.Denied )
+			{
+				Debug.LogWarning( "ColoringBookOverlay: screenshot not taken, gallery write permission is denied; opening settings." );
+				NativeGallery.OpenSettings();
+				return;
+			}
+			if ( permission == NativeGallery.Permission.ShouldAsk )
+			{
+				permission = NativeGallery.RequestPermission( NativeGallery.PermissionType.Write );
+				Debug.Log( $"ColoringBookOverlay: gallery write permission requested, the answer is {permission}." );
+			}
 
 			//screenshot
-			if ( permission == NativeGallery.Permission.Granted ) { mGame.TakeScreenshot(); }
+			if ( permission == NativeGallery.Permission.Granted )
+			{
+				Debug.Log( "ColoringBookOverlay: taking a screenshot." );
+				mGame.TakeScreenshot();
+			}
+			else { Debug.LogWarning( $"ColoringBookOverlay: screenshot not taken, gallery write permission is {permission}." ); }
 		}
 	}
 }
